The hack tests cover only the straight path through each hack. No test shows the hack door's prompt and lock text going away when the player walks off without pressing. No test shows that a ball which has already lost a try can still win and unlock the door. The poison hack is checked for a single wall hit, so nothing shows its later tries, its tries text or the ball coming back. The door-hack scene is also wired inline, which makes further cases costly to write. Fill these gaps so regressions in the try counting and the door flow get caught.

Today the hack door scene is built entirely inside DoorPromptStartsTheHackAndTheBallInTheGoalUnlocksTheDoor. That test creates the HackDoor trigger with its hand, HackSystem and start sound, then the DoorLock with its Doortxt. It builds a ReachHack game under the HackSystem and wires its fade animator, hand, door to activate, success sound and tries text. Finally it disables the real door's collider. That is eight dense lines, and any second test about the door would have to copy all of them. That is probably why there is only one door test, and it only walks the happy path: enter, press, drop the ball on the goal.

The first gap is leaving. The door test checks that entering shows both the hand prompt and the lock text. Nothing checks that walking away before pressing takes them down again. The Doors test pins down exit behaviour for the animated door, and the Removepoison test checks that coming back after use shows nothing. The hack door has no exit check at all, so a broken OnTriggerExit would leave the prompt and the lock text on screen and no test would notice.

The second gap is the mix of losing a try and then winning. The wall test drives ReachHack from 3 tries down to 0. The door test wins with all 3 tries left. No test loses one try and then reaches the goal. That is the common real case, and it is where the state can go wrong: the ball is hidden and reset by Deadhack, the move button is locked, and then the goal has to accept the ball again.

The third gap is the poison hack. AWallHitOnThePoisonHackCostsOneOfItsTries moves the ball onto the wall once and checks that Reducethehealth drops from 3 to 2 and that the tries text reads "2". It never looks at a second or third hit, at the ball being hidden, or at the button lock. It never checks that the ball returns to its start at (-293, -5.79) after a second. The ReachHack loop checks all of that. The poison hack shares Deadhack walls with it but gets only a tenth of the coverage.

The ReachHack wall test also has a hole of its own. It checks Reducethehealth and the PlayerPrefs mirror on every hit, but it never reads the tries text. The door test shows the text reading "3" at the start, and the poison test shows the text following the count. For ReachHack, though, nobody checks that the text follows the count down.

I start with the setup. I pull the door-hack wiring into a static helper next to HackGame and Wall. It takes the root and returns the HackDoor, the DoorLock, the ReachHack and the ball as a named tuple. The caller still creates the player, because the new tests want different extras around it: a Health in one, a wall in another. The existing door test then shrinks to a single deconstruction. Every assignment stays exactly as before, including the disabled BoxCollider on DoorToActive, so that test keeps asserting the same things on the same objects. Its name and its checks do not change.

I considered making the helper also press the prompt and run the first frame. I decided against it, because the leaving test must never press, and the prompt flow is itself under test in the original case. The helper only builds objects; the behaviour stays visible in each test body.

The second helper is small. Every wall hit in these tests is the same two lines: set ball.transform.position to the wall's position, then run EngineHost.Frame(), because triggers only see the new position on the next frame. MovePlayer already wraps that exact pattern for players and explains why. A HitWall that takes the ball and the Deadhack says the same thing for the ball. Taking the Deadhack rather than its GameObject means the tests can hold on to the Wall result directly. That lets me drop the `var wall = dead.gameObject;` local in the ReachHack wall test and the `.gameObject` in the poison test. Those locals existed only so a position could be read.

For the leaving case, the test builds the scene, enters and asserts that the hand and Doortxt are up, as the door test already does. It then moves the player Away. It asserts that neither is active and that the HackSystem never opened. To make sure exit does not switch the trigger off for good, it comes back and expects both up again. The Removepoison case behaves differently on purpose: there, the prompt stays hidden only after the poison has been removed.

For the lose-then-win case, I add a Health with runs: false, because Deadhack may probably reach for the player's health. I put a Wall under door.HackSystem, so it only becomes active when the prompt opens the hack. After handfunction and one frame the text reads "3". One HitWall then gives Reducethehealth 2 and the text "2". After EngineHost.Run(1f) the ball is active again and the move button is interactable, matching the ReachHack wall loop. Putting the ball on hack.transform.position and running a frame must then set DoorUnlocked and enable the real door's collider. It must also hide the HackSystem and the lock text, and Curvalue must still be 100. Concretely, the current code only ever shows the win from state (3 tries, ball untouched). The new case shows it from (2 tries, ball reset once). Both should end with DoorUnlocked true.

In the ReachHack wall loop, I replace the two move lines with HitWall and add `Assert.Equal(tries.ToString(), hack.ballhack.text)` beside the existing count check. The expected sequence on screen is "2", "1", "0", matching Reducethehealth. I update the comment above the loop so it mentions the tries text along with the PlayerPrefs mirror. Nothing in the loop gets weaker: the PlayerPrefs, visibility, health and position checks all stay, and so does the early break at 0.

The new poison countdown test mirrors that loop for Reachpoison. It wires the fade animator, HackedSystem and tries text, adds one wall and a Health with runs: false for safety, and runs tries from 2 down to 0. On every hit it checks the count, the text, the hidden ball and the locked button. On every hit but the last it waits 1 s and checks that the ball is back, the button unlocked, and the local position Near (-293, -5.79, 0). I deliberately assert nothing about what the poison hack does once it reaches 0. The ReachHack test ties 0 to draining health and closing the system, but nothing here establishes the same for the poison hack, and inventing that expectation would pin behaviour no one has defined. The single-hit poison test stays as a focused case and now just uses HitWall.

On edge cases: the wall in the lose-then-win test sits at the HackSystem origin, where the player and both door triggers also are. The ReachHack wall test already puts its wall at the system origin, and the first test already moves the player into that region, so this layout matches what already works. The goal sits 100 units to the side, so the ball leaving the wall does not also touch the goal. The ball's reset point is the local start that HackGame sets, which the loop checks again on every iteration.

@@ -18,6 +18,15 @@
     static void MovePlayer(GameObject player, Vector3 to)
     {
         player.transform.position = to;
+        EngineHost.Frame();
+    }
+
+    /// <summary>
+    /// Walls, like triggers, only react on the frame after the ball lands on them.
+    /// </summary>
+    static void HitWall(GameObject ball, Deadhack wall)
+    {
+        ball.transform.position = wall.transform.position;
         EngineHost.Frame();
     }
 
@@ -50,11 +59,10 @@
         return dead;
     }
 
-    [Fact]
-    public void DoorPromptStartsTheHackAndTheBallInTheGoalUnlocksTheDoor()
-    {
-        var root = Make("Lab", null, false);
-        var player = Player(root, Away);
+    // The lab around the hack door: the door's hand prompt opens the HackSystem holding a ReachHack
+    // game whose win enables the real door's collider. The caller adds the player and any extras.
+    static (HackDoor door, DoorLock doorLock, ReachHack hack, GameObject ball) HackDoorScene(GameObject root)
+    {
         var door = Trigger<HackDoor>("HackDoor", root);
         (door.hand, door.HackSystem, door.StartHackSound) = (Make("Hand", root, false), Make("HackSystem", root, false), Sound(root));
         var doorLock = Trigger<DoorLock>("DoorLock", root);
@@ -63,6 +71,15 @@
         (hack.Fadeanim, hack.HackedSystem, hack.Handgo, hack.Hand) = (Ui<Animator>("Fade", root), door.HackSystem, door.hand, door.GetComponent<BoxCollider>());
         (hack.DoorToActive, hack.SuccessSounds, hack.ballhack) = (Make("Door", root), Sound(root), Ui<Text>("Tries", root));
         hack.DoorToActive.AddComponent<BoxCollider>().enabled = false;
+        return (door, doorLock, hack, ball);
+    }
+
+    [Fact]
+    public void DoorPromptStartsTheHackAndTheBallInTheGoalUnlocksTheDoor()
+    {
+        var root = Make("Lab", null, false);
+        var player = Player(root, Away);
+        var (door, doorLock, hack, ball) = HackDoorScene(root);
         root.SetActive(true);
         EngineHost.Frame();
 
@@ -87,6 +104,55 @@
     }
 
     [Fact]
+    public void LeavingTheHackDoorBeforePressingHidesThePromptAndTheLockText()
+    {
+        var root = Make("Lab", null, false);
+        var player = Player(root, Away);
+        var (door, doorLock, _, _) = HackDoorScene(root);
+        root.SetActive(true);
+        EngineHost.Frame();
+
+        // The prompt and the lock text come and go with the player, and the hack never opens.
+        MovePlayer(player, Vector3.zero);
+        Assert.True(door.hand.activeSelf && doorLock.Doortxt.activeSelf);
+        MovePlayer(player, Away);
+        Assert.False(door.hand.activeSelf || doorLock.Doortxt.activeSelf || door.HackSystem.activeSelf);
+        // Coming back brings both up again.
+        MovePlayer(player, Vector3.zero);
+        Assert.True(door.hand.activeSelf && doorLock.Doortxt.activeSelf);
+    }
+
+    [Fact]
+    public void TheBallStillUnlocksTheDoorAfterAWallHitCostATry()
+    {
+        var root = Make("Lab", null, false);
+        var player = Player(root, Away);
+        var hp = Health(root, runs: false);
+        var (door, doorLock, hack, ball) = HackDoorScene(root);
+        var dead = Wall(door.HackSystem, ball, root);
+        root.SetActive(true);
+        EngineHost.Frame();
+
+        MovePlayer(player, Vector3.zero);
+        door.handfunction();
+        EngineHost.Frame();
+        Assert.Equal("3", hack.ballhack.text);
+
+        // One wall hit leaves 2 tries. Once the ball is back, steering it into the goal still wins,
+        // and the lost try costs no health.
+        HitWall(ball, dead);
+        Assert.Equal(2, hack.Reducethehealth);
+        Assert.Equal("2", hack.ballhack.text);
+        EngineHost.Run(1f);
+        Assert.True(ball.activeSelf && dead.Movebtn.interactable);
+        ball.transform.position = hack.transform.position;
+        EngineHost.Frame();
+        Assert.True(hack.DoorUnlocked && hack.DoorToActive.GetComponent<BoxCollider>().enabled);
+        Assert.False(door.HackSystem.activeSelf || doorLock.Doortxt.activeSelf);
+        Assert.True(hp.Curvalue == 100f);
+    }
+
+    [Fact]
     public void EachWallHitCostsATryAndTheLastOneCostsThePlayersHealth()
     {
         var root = Make("Level", null, false);
@@ -95,19 +161,18 @@
         var (hack, ball) = HackGame<ReachHack>(system);
         (hack.Fadeanim, hack.HackedSystem, hack.ballhack) = (Ui<Animator>("Fade", root), system, Ui<Text>("Tries", root));
         var dead = Wall(system, ball, root);
-        var wall = dead.gameObject;
-        root.SetActive(true);
-        EngineHost.Frame();
-
-        // Tries run 3 → 2 → 1 → 0, mirrored in PlayerPrefs Reducehealth. Each hit hides the ball
-        // and locks the move button; after 1 s both are back, with the ball at its start and
-        // health still at 100. The hit that reaches 0 is checked without waiting: it drains the
-        // health to 0 and closes the hack system.
+        root.SetActive(true);
+        EngineHost.Frame();
+
+        // Tries run 3 → 2 → 1 → 0, mirrored in PlayerPrefs Reducehealth and in the tries text. Each
+        // hit hides the ball and locks the move button; after 1 s both are back, with the ball at
+        // its start and health still at 100. The hit that reaches 0 is checked without waiting: it
+        // drains the health to 0 and closes the hack system.
         for (int tries = 2; tries >= 0; tries--)
         {
-            ball.transform.position = wall.transform.position;
-            EngineHost.Frame();
+            HitWall(ball, dead);
             Assert.Equal(tries, hack.Reducethehealth);
+            Assert.Equal(tries.ToString(), hack.ballhack.text);
             Assert.Equal(tries, PlayerPrefs.GetInt("Reducehealth"));
             Assert.False(ball.activeSelf || dead.Movebtn.interactable);
             if (tries == 0) break;
@@ -125,16 +190,42 @@
         var system = Make("PoisonHack", root);
         var (hack, ball) = HackGame<Reachpoison>(system);
         hack.ballhack = Ui<Text>("Tries", root);
-        var wall = Wall(system, ball, root).gameObject;
-        root.SetActive(true);
-        EngineHost.Frame();
-
-        ball.transform.position = wall.transform.position;
-        EngineHost.Frame();
+        var wall = Wall(system, ball, root);
+        root.SetActive(true);
+        EngineHost.Frame();
+
+        HitWall(ball, wall);
         // The poison hack counts tries the same way, going from 3 to 2 after one wall hit, and
         // shows the count in the tries text.
         Assert.Equal(2, hack.Reducethehealth);
         Assert.Equal("2", hack.ballhack.text);
+    }
+
+    [Fact]
+    public void PoisonHackWallHitsCountDownToZeroAndPutTheBallBackEachTime()
+    {
+        var root = Make("Level", null, false);
+        Health(root, runs: false);
+        var system = Make("PoisonHack", root);
+        var (hack, ball) = HackGame<Reachpoison>(system);
+        (hack.Fadeanim, hack.HackedSystem, hack.ballhack) = (Ui<Animator>("Fade", root), system, Ui<Text>("Tries", root));
+        var wall = Wall(system, ball, root);
+        root.SetActive(true);
+        EngineHost.Frame();
+
+        // Like the door hack, tries run 3 → 2 → 1 → 0 in both the count and the tries text. Each
+        // hit hides the ball and locks the move button until it is back at its start 1 s later.
+        for (int tries = 2; tries >= 0; tries--)
+        {
+            HitWall(ball, wall);
+            Assert.Equal(tries, hack.Reducethehealth);
+            Assert.Equal(tries.ToString(), hack.ballhack.text);
+            Assert.False(ball.activeSelf || wall.Movebtn.interactable);
+            if (tries == 0) break;
+            EngineHost.Run(1f);
+            Assert.True(ball.activeSelf && wall.Movebtn.interactable);
+            Near(new Vector3(-293f, -5.79f, 0f), ball.transform.localPosition);
+        }
     }
 
     [Fact]
